Creating a user table as "@VENDAS" or a user field as "U_Status" sends the prefix to SAP as part of the name. Creation should accept names with or without the SAP prefix and give the same table or field, so callers can use the names they see in queries.

Two writes take a name from the caller and send it on untouched. `CriarTabelaUsuario` puts `nomeDaTabela` straight into `TableName`, and `PreencherCamposDeUsuarioJson` puts `AliasID` straight into `Name`. In SAP, "@" and "U_" are what the system puts in front of user tables and user fields, so people naturally type names in that form. The existence checks that run before these posts probably ignore the prefix already. If so, the check asks about one name and the post creates another. A repeated call would then not recognise what the first one created, which defeats the promise in the summary that calling again with the same name is harmless.

With "@VENDAS", the present code posts `TableName` as "@VENDAS"; with the new lines it posts "VENDAS", the same as a caller who passes "VENDAS". With an `AliasID` of "U_Status", `Name` goes out today as "U_Status", which SAP would probably expose as "U_U_Status"; it now goes out as "Status". Names without a prefix produce the same JSON as before.

I strip the prefix where the JSON is built, not by asking callers to clean their names or by changing `AliasID` on the object they passed in. That object belongs to the caller and should not come back altered. A short conditional in each place is enough, since the two prefixes differ and each belongs to a single payload. I leave `TableName` in the field payload as `TableID`: which forms the service accepts there is a separate question that would need checking first.

Only one leading prefix goes, and only in the exact form "U_". "u_status" is sent as it stands, and a field whose alias truly begins with "U_" can still be made by passing "U_U_Status". That is the one difference a caller could notice: anyone who passed "U_Status" to get a doubled prefix now gets the plain field. Tests should pin the posted `TableName` and `Name` for prefixed and bare input, the doubled "U_" case, and that `AliasID` is unchanged afterwards. The service is registered behind its interface, and no signature changes, so existing callers still compile.

@@ -123,14 +123,18 @@
 
         /// <summary>
         /// Returns without posting when the table already exists, so calling it repeatedly with the
-        /// same name is harmless; otherwise creates a table of type bott_NoObject.
+        /// same name is harmless; otherwise creates a table of type bott_NoObject. The leading "@"
+        /// is optional in nomeDaTabela, so "@VENDAS" and "VENDAS" both create the table "VENDAS".
         /// </summary>
         public void CriarTabelaUsuario(string nomeDaTabela, string descricaoDaTabela, EmpresaLocal? empresaLocal = null)
         {
             if (ExisteTabelaDeUsuario(nomeDaTabela, empresaLocal)) return;
 
+            // SAP puts the "@" in front of user tables itself, so it is not part of the name sent.
+            var nomeTabelaSemPrefixo = nomeDaTabela.StartsWith("@") ? nomeDaTabela[1..] : nomeDaTabela;
+
             var jsonDeTabelaDeUsuario = new SimpleJson.JsonObject();
-            jsonDeTabelaDeUsuario.AddNew("TableName", nomeDaTabela);
+            jsonDeTabelaDeUsuario.AddNew("TableName", nomeTabelaSemPrefixo);
             jsonDeTabelaDeUsuario.AddNew("TableDescription", descricaoDaTabela);
             jsonDeTabelaDeUsuario.AddNew("TableType", "bott_NoObject");
 
@@ -173,12 +177,16 @@
         /// <summary>
         /// Mandatory is always sent as "tNO"; each optional key is sent only when its value is set,
         /// so an empty LinkedTo, a SubType of 0, or an EditSize of null or 0 leaves that key out of
-        /// the request.
+        /// the request. One leading "U_" is left out of Name, so "U_Status" and "Status" describe
+        /// the same field; AliasID itself is not changed.
         /// </summary>
         private SimpleJson.JsonObject PreencherCamposDeUsuarioJson(CampoDeUsuarioDoSap campoDeUsuario)
         {
+            // SAP puts the "U_" in front of user fields itself; sending it would double the prefix.
+            var aliasSemPrefixo = campoDeUsuario.AliasID.StartsWith("U_") ? campoDeUsuario.AliasID[2..] : campoDeUsuario.AliasID;
+
             var campoUsuarioJson = new SimpleJson.JsonObject();
-            campoUsuarioJson.AddNew("Name", campoDeUsuario.AliasID);
+            campoUsuarioJson.AddNew("Name", aliasSemPrefixo);
             campoUsuarioJson.AddNew("Description", campoDeUsuario.Descr);
             campoUsuarioJson.AddNew("TableName", campoDeUsuario.TableID);
             campoUsuarioJson.AddNew("Type", ObterTipo(campoDeUsuario.Type));
